The match HUD only reacts to the on-screen buttons. On desktop or in the editor there is no way to jump, pause or dismiss the tap-to-start prompt from the keyboard. Keyboard support is wanted that behaves exactly like the buttons: a configurable key per team, plus keys for pause and start. In one-player mode the left team stays keyboard-silent as well. When a team's button and key are both held, letting go of one must not reset that team's leg while the other is still down. Touch-only play must behave as it does now.

Today the HUD is a thin adapter. Each of the four public handlers, BtnLeftDown, BtnLeftUp, BtnRightDown and BtnRightUp, first compares `Singleton<GameManager>.Instance.gamestate` with `GameState.GamePlay` and returns if it differs. A press then plays the jump sound and calls LeftTeamJump or RightTeamJump. A release calls LeftTeamResetLeg or RightTeamResetLeg. BtnPause and OnTapToStartClick are the only other input entry points. These handlers are bound to the btnLeft, btnRight and tapToStart objects, so pointer events on those objects are the only thing that can ever reach them. Nothing in the class polls the keyboard.

That is the gap. A desktop build, or a quick test in the editor, cannot play a match without clicking the buttons with the mouse. Two people at one keyboard cannot play the two-player mode at all, because a mouse gives one pointer. The behaviour needed is already written down in these handlers: jump on press, reset on release, ignore both outside GamePlay. Keyboard input should reach the same logic rather than grow a second copy of it.

I will give the HUD an Update that polls a few inspector-configurable KeyCodes. There is one key per team, A for the left team and L for the right by default, so two players sit at opposite ends of the keyboard. Escape pauses and Space stands in for the tap on the start prompt. A `keyboardEnabled` flag lets a mobile scene switch the whole thing off without touching the key bindings.

Sending the keys straight into the existing public handlers would be the shortest route, but it breaks down once both sources act on the same team. Take a player who holds A, touches the left button and lifts the finger. BtnLeftUp fires and calls LeftTeamResetLeg, although the key still holds the jump. The two inputs would then cancel each other. So I am tracking four held flags, one per source and team: leftButtonHeld, leftKeyHeld, rightButtonHeld and rightKeyHeld. A release only resets the leg when the team's other source is not held.

To keep a single copy of the gating, I am moving the state check, the sound and the GameManager calls into two private helpers, TeamPress and TeamRelease, each taking a bool for the left team. The four public handlers keep their names and signatures, which matters because the scene wiring binds them by name. Each one now only records its own held flag and calls the helper. The keyboard path in Update does the same with the key flags. The comment about input being dropped before the jump sound moves into TeamPress, where that check now lives, so it stays true.

For touch-only play nothing changes. The key flags stay false, so BtnLeftUp always goes on to TeamRelease. TeamRelease runs the same GamePlay check and the same ResetLeg call as before. BtnLeftDown reaches the same check, sound and jump through TeamPress. A press outside GamePlay is still silently dropped, and a release outside GamePlay still does nothing.

Here is the mixed case with values, in two-player mode during GamePlay. The player presses A, then touches the left button, then lifts the finger, then releases A. Under the present code the key does nothing. The touch jumps and the lift resets the leg at once. Under the new code, pressing A sets leftKeyHeld and jumps. The touch sets leftButtonHeld and jumps again, the same as a fresh tap on the button today. Lifting the finger clears leftButtonHeld but skips the reset because leftKeyHeld is true. Releasing A clears leftKeyHeld and, with no button held, resets the leg. A single reset arrives at the moment the last input is released.

One-player mode needs care. SetButtonVisivle hides btnLeft in that mode, and its doc comment says only the Right team takes touch input. The keyboard must respect the same rule, or a solo player could drive the left team from the keyboard. I am storing the mode in a `currentMode` field inside SetButtonVisivle and having Update skip the left key unless that mode is something other than OnePlayer. The doc comment is extended to cover keyboard input.

When the mode switches to OnePlayer, I also clear both left flags. The hidden button probably will not deliver a pointer-up, and the left key is no longer polled, so a flag left true would later suppress a reset that should happen. The field defaults to OnePlayer to match the parameter default of SetButtonVisivle. If some flow never calls that method, the left key stays inactive. GameManager or GUIManager probably calls it when a match is set up, but that still has to be checked.

The same stale-flag problem arises when the HUD object is disabled, as it probably is when the GUI switches panels at game over or on the menu. Update stops running, so a key released meanwhile never produces a GetKeyUp for the HUD. Pointer-up events on deactivated buttons are unreliable too. An OnDisable that clears all four flags keeps the next match from starting with a phantom hold that would swallow its first reset.

Pause and start are simpler. Escape calls BtnPause, which already refuses outside GamePlay. So pressing it twice, or while already paused, does nothing extra. It deliberately goes through the same path as the button, so the analytics event named "BtnPause", the click sound and the counted interstitial all happen as they would for a click. Space calls OnTapToStartClick only while `tapToStart.activeSelf` is true, which is exactly when the prompt button could be clicked, so the key cannot enable both players twice.

I am not returning early while the prompt is showing. Team keys go through the same GamePlay gate as the buttons, so they behave as touches would in that state. I considered driving the keys through Unity's UI event system, but keys have no pointer position to target. Rebuilding the GameObjects' event triggers would also tie the feature to scene setup, while direct polling keeps it inside this class.

Order within one frame matters a little. Update checks pause before the team keys. If Escape and L go down together during GamePlay, the state becomes Pause first and the jump is then dropped by TeamPress's check. That is the safer outcome. The class header comment is rewritten to say that keys are forwarded like buttons and that a team's leg resets only once neither source is held.

A test should pin down that each button alone still produces exactly one jump on press and one reset on release during GamePlay, and nothing outside it. In two-player mode, holding the key while the button is lifted must produce no reset until the key is released. In one-player mode the left key must produce no GameManager call. The test should also check that Escape outside GamePlay logs nothing, that Space is ignored once the prompt is hidden, and that disabling and re-enabling the HUD clears a held key so the next release resets normally.

@@ -1,7 +1,8 @@
 /*
- * In-match HUD. It forwards presses and releases of the left and right buttons to the game manager
- * as a jump and a leg reset for each team, ignoring them outside GamePlay. It also handles pause,
- * the tap-to-start prompt and the score text animation.
+ * In-match HUD. It forwards presses and releases of the left and right buttons, and of the matching
+ * keyboard keys, to the game manager as a jump and a leg reset for each team, ignoring them outside
+ * GamePlay. A team's leg is reset only once neither its button nor its key is still held. It also
+ * handles pause (button or key), the tap-to-start prompt (tap or key) and the score text animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,13 +24,31 @@
     public RectTransform textAnim;
     public Transform greenscore;
     public Transform yellowscore;
+
+    [Header ( "Keyboard Input")]
+    public bool    keyboardEnabled = true;
+    public KeyCode leftTeamKey     = KeyCode.A;
+    public KeyCode rightTeamKey    = KeyCode.L;
+    public KeyCode pauseKey        = KeyCode.Escape;
+    public KeyCode startKey        = KeyCode.Space;
+
+    private GameMode currentMode = GameMode.OnePlayer;
+    private bool leftButtonHeld;
+    private bool leftKeyHeld;
+    private bool rightButtonHeld;
+    private bool rightKeyHeld;
     /// <summary>
-    /// One-player mode shows only the right button, so only the Right team takes touch input.
+    /// One-player mode shows only the right button, so only the Right team takes touch or
+    /// keyboard input.
     /// </summary>
     public void SetButtonVisivle(GameMode mode = GameMode.OnePlayer)
     {
+        currentMode = mode;
         if (mode == GameMode.OnePlayer)
         {
+            // The left team no longer takes input, so a hold it had must not block later resets.
+            leftButtonHeld = false;
+            leftKeyHeld = false;
             btnLeft.SetActive(false);
             btnRight.SetActive(true);
         }
@@ -45,37 +64,94 @@
         tapToStart.SetActive(true);
     }
 
+    private void Update()
+    {
+        if (!keyboardEnabled)
+            return;
+
+        // The start key only acts while the prompt could be tapped.
+        if (tapToStart.activeSelf && Input.GetKeyDown(startKey))
+            OnTapToStartClick();
+
+        // Pause goes first, so a team key pressed in the same frame is dropped by the state check.
+        if (Input.GetKeyDown(pauseKey))
+            BtnPause();
+
+        if (currentMode != GameMode.OnePlayer)
+        {
+            if (Input.GetKeyDown(leftTeamKey))
+            {
+                leftKeyHeld = true;
+                TeamPress(true);
+            }
+            if (Input.GetKeyUp(leftTeamKey))
+            {
+                leftKeyHeld = false;
+                if (!leftButtonHeld)
+                    TeamRelease(true);
+            }
+        }
+
+        if (Input.GetKeyDown(rightTeamKey))
+        {
+            rightKeyHeld = true;
+            TeamPress(false);
+        }
+        if (Input.GetKeyUp(rightTeamKey))
+        {
+            rightKeyHeld = false;
+            if (!rightButtonHeld)
+                TeamRelease(false);
+        }
+    }
+
     public void BtnLeftDown()
+    {
+        leftButtonHeld = true;
+        TeamPress(true);
+    }
+
+    public void BtnLeftUp()
+    {
+        leftButtonHeld = false;
+        if (!leftKeyHeld)
+            TeamRelease(true);
+    }
+
+    public void BtnRightDown()
+    {
+        rightButtonHeld = true;
+        TeamPress(false);
+    }
+
+    public void BtnRightUp()
+    {
+        rightButtonHeld = false;
+        if (!rightKeyHeld)
+            TeamRelease(false);
+    }
+
+    private void TeamPress(bool leftTeam)
     {
         // Input outside GamePlay is dropped before the jump sound plays.
         if (Singleton<GameManager>.Instance.gamestate != GameState.GamePlay)  
             return;
 
         SoundManager.Instance.PlaySfx(SoundType.Jump);
-        Singleton<GameManager>.Instance.LeftTeamJump();
-    }
-
-    public void BtnLeftUp()
+        if (leftTeam)
+            Singleton<GameManager>.Instance.LeftTeamJump();
+        else
+            Singleton<GameManager>.Instance.RightTeamJump();
+    }
+
+    private void TeamRelease(bool leftTeam)
     {
         if (Singleton<GameManager>.Instance.gamestate != GameState.GamePlay)  
             return;
-        Singleton<GameManager>.Instance.LeftTeamResetLeg();
-    }
-
-    public void BtnRightDown()
-    {
-        if (Singleton<GameManager>.Instance.gamestate != GameState.GamePlay)  
-            return;
-
-        SoundManager.Instance.PlaySfx(SoundType.Jump);
-        Singleton<GameManager>.Instance.RightTeamJump();
-    }
-
-    public void BtnRightUp()
-    {      
-        if (Singleton<GameManager>.Instance.gamestate != GameState.GamePlay)  
-            return;
-        Singleton<GameManager>.Instance.RightTeamResetLeg();
+        if (leftTeam)
+            Singleton<GameManager>.Instance.LeftTeamResetLeg();
+        else
+            Singleton<GameManager>.Instance.RightTeamResetLeg();
     }
 
     public void BtnPause()
@@ -125,4 +201,15 @@
         tapToStart.SetActive(false);
         Singleton<GameManager>.Instance.EnableTwoPlayers();
     }
+
+    /// <summary>
+    /// Releases that happen while the HUD is hidden never arrive, so no hold survives it.
+    /// </summary>
+    private void OnDisable()
+    {
+        leftButtonHeld = false;
+        leftKeyHeld = false;
+        rightButtonHeld = false;
+        rightKeyHeld = false;
+    }
 }
